The version type can parse and order versions, but it cannot say whether a version meets a requirement. Anything that needs "at least 1.2.0", "any 1.x from 1.2.0 on" or "only 1.2 patches" has to rebuild that logic from the comparison operators. That is easy to get wrong, because a pre-release of the next major version still ranks below that major release. The version should answer this itself. It should accept the usual caret, tilde, comparison and exact forms, and several space-separated comparators that must all hold. A requirement it cannot parse should never count as met.

Today `SemVersion` parses text into major, minor, patch and an optional pre-release, then orders versions through `CompareTo` and the four relational operators. The only question callers can ask is which of two versions ranks higher. The stand-in service asks it as `offered > current`. Nothing answers the range questions a package or update manifest naturally raises, such as "compatible with 1.2.0" or "a 1.2 patch". Each caller would have to work out the bounds by hand.

The hand-written version of a caret range has a real trap. In `CompareTo`, a release ranks above its own pre-releases, so 2.0.0-beta.1 sorts below 2.0.0. A range written as `>= 1.2.0` and `< 2.0.0` therefore lets 2.0.0-beta.1 through, even though a caret range exists to keep out the next major. The upper bound has to sit below every pre-release of the next version. Only this type knows its ordering rules well enough to place that bound correctly.

I will add a public `Satisfies(string? requirement)` method. The requirement splits on spaces, and every comparator must hold. Each comparator is an optional operator followed by a version that goes through the existing `TryParse`. The operators are `>`, `>=`, `<`, `<=`, `=`, `^` and `~`, and a bare version means an exact match. A small private `Operator` helper reads the operator with list patterns, checking the two-character forms first. That sits alongside `Number` and `Identifier`, which do the same kind of textual check. Exact match uses `CompareTo(...) == 0` rather than record equality. This matters because `default(SemVersion)` carries a null pre-release, and the comment in `CompareTo` already guards against that. With record equality, a default version would not equal a parsed "0.0.0".

The ranges get their exclusive upper bound from a private `Ceiling` helper placed next to the operators. For caret, the left-most non-zero part is bumped: `^1.2.3` tops out at 2.0.0, `^0.2.3` at 0.3.0, and `^0.0.3` at 0.0.4. Tilde always bumps the minor. Each ceiling carries the pre-release "0". Under the rules in `CompareTo`, a numeric identifier ranks below any alphanumeric one and compares by value against other numbers. So "0" sits below the alpha, beta and rc pre-releases of that next version. I considered a dedicated range type with its own parser. That would be more machinery than the callers need, and a plain string requirement matches how versions already travel through the manifests as text.

Here is how the examples come out. For 1.4.0 against "^1.2.0", the floor is 1.2.0 and the ceiling is 2.0.0-0. 1.4.0 lies between them, so the answer is true. For 2.0.0-beta.1 against the same requirement, the core matches the ceiling's core. The first pre-release identifiers are "beta" and "0". Only the second is numeric, so `CompareTo` returns 1, the version is not below the ceiling, and the answer is false. A bare 2.0.0 upper bound would have said true. With tilde, 1.2.9 satisfies "~1.2.0" and 1.3.0 does not. Against "^0.2.0", version 0.3.1 fails because the ceiling is 0.3.0-0.

Now the edge cases. An empty or whitespace requirement returns false rather than true, because a missing requirement should not quietly admit everything. An operator with nothing after it, such as "^", makes `TryParse` fail on the empty rest, so the result is false. Writing the operator apart from its version, as in ">= 1.2.0", gives the lone token ">=", which also fails to parse. Operators must therefore touch their versions. Build metadata in a requirement is dropped by `TryParse`, just as it is for versions. Bumping a part cannot overflow, because `Number` caps each part at nine digits. Nothing existing changes: `TryParse`, the ordering, the operators and `ToString` behave as before, and the doc summary gains one sentence that points at the new method.

A test should pin down several cases. The caret and tilde bounds for a non-zero major, a zero major and a zero minor. That a pre-release of the next major is excluded while a pre-release inside the range is admitted. That space-separated comparators combine as a conjunction. That exact and bare forms agree. That unparseable input gives false.

@@ -1,7 +1,8 @@
 namespace Evrilia.Core;
 
 /// <summary>A semantic version, MAJOR.MINOR.PATCH with an optional pre-release; build metadata is
-/// dropped, since it does not take part in the order.</summary>
+/// dropped, since it does not take part in the order. <see cref="Satisfies"/> checks a version against
+/// a requirement such as ^1.2.0.</summary>
 public readonly record struct SemVersion(int Major, int Minor, int Patch, string Prerelease = "")
     : IComparable<SemVersion>
 {
@@ -19,12 +20,44 @@
         return true;
     }
 
+    /// <summary>Tells whether this version meets a requirement: a bare or <c>=</c> version for an exact
+    /// match, <c>&gt;</c>, <c>&gt;=</c>, <c>&lt;</c> or <c>&lt;=</c> for a bound, <c>^</c> for the same
+    /// left-most non-zero part and <c>~</c> for the same minor. Comparators split by spaces must all
+    /// hold; a requirement that does not parse is never met.</summary>
+    public bool Satisfies(string? requirement)
+    {
+        if (string.IsNullOrWhiteSpace(requirement)) return false;
+        foreach (var comparator in requirement.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var op = Operator(comparator);
+            if (!TryParse(comparator[op.Length..], out var bound)) return false;
+            var floor = bound.Value;
+            var met = op switch
+            {
+                ">" => this > floor,
+                ">=" => this >= floor,
+                "<" => this < floor,
+                "<=" => this <= floor,
+                "^" => this >= floor && this < Ceiling(floor, caret: true),
+                "~" => this >= floor && this < Ceiling(floor, caret: false),
+                _ => CompareTo(floor) == 0,
+            };
+            if (!met) return false;
+        }
+        return true;
+    }
+
     // No leading zeroes, as semver asks, and small enough for an int.
     private static bool Number(string part) =>
         part.Length is > 0 and < 10 && part.All(char.IsAsciiDigit) && (part == "0" || part[0] != '0');
 
     private static bool Identifier(string part) =>
         part.Length > 0 && part.All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
+
+    // The operator a comparator starts with, or "" for a bare version.
+    private static string Operator(string comparator) =>
+        comparator is ['>' or '<', '=', ..] ? comparator[..2]
+        : comparator is ['>' or '<' or '=' or '^' or '~', ..] ? comparator[..1] : "";
 
     public int CompareTo(SemVersion other)
     {
@@ -57,6 +90,13 @@
     public static bool operator <=(SemVersion left, SemVersion right) => left.CompareTo(right) <= 0;
     public static bool operator >=(SemVersion left, SemVersion right) => left.CompareTo(right) >= 0;
 
+    // The first version past a ^ or ~ range, with a "0" pre-release: that ranks below the alpha, beta
+    // and rc pre-releases of the next version, so they stay outside the range too.
+    private static SemVersion Ceiling(SemVersion floor, bool caret) =>
+        caret && floor.Major > 0 ? new SemVersion(floor.Major + 1, 0, 0, "0")
+        : !caret || floor.Minor > 0 ? new SemVersion(floor.Major, floor.Minor + 1, 0, "0")
+        : new SemVersion(0, 0, floor.Patch + 1, "0");
+
     public override string ToString() =>
         string.IsNullOrEmpty(Prerelease) ? $"{Major}.{Minor}.{Patch}" : $"{Major}.{Minor}.{Patch}-{Prerelease}";
 }
